The questionnaire page spells out the same decision several times. The tip for single or multiple choice, the marking of saved answers, and the enabling of the Previous, Next and Submit buttons are each written as two mirrored branches that differ by a boolean or a single line. Anyone changing one of these rules has to keep both halves in step, and a slip would leave a wrong tip or a button stuck in the wrong state. Each rule should be stated once. What the patient sees, and when each button can be clicked, must stay exactly as today.

The page logic here is correct, but it is longer than the rules it carries. Three rules are involved: which tip accompanies the question, which options appear already chosen, and which buttons accept a click. Each is written as an if and an else whose bodies are near copies, so a reader has to compare the two halves to find what really differs. My aim is to keep every result and state each rule one time.

The tips are the simplest case. When isMultipleChoice equals 1, chooseMoreTip is shown and chooseOneTip is hidden; for any other value the two calls are repeated with the booleans swapped. Four SetActive calls therefore express one fact. I compute that fact once into a local boolean, pass it to chooseMoreTip and pass its negation to chooseOneTip. The comparison stays against 1, so a question carrying 0, or some unexpected value such as 2, is still treated as single choice.

The marking of saved answers has the same shape in a less obvious form. Both branches ask CheckIdExist about the same option id and both call SetChoosed(true) on a match. The only real difference is that the single-choice branch also records the option's index in currentItem. Testing the question type on the outside hides this, because the shared part ends up inside each arm. I turn the nesting around: the saved-answer check goes first, the marking follows, and the index is recorded only when the question is not multiple choice. The local from the tips serves here too, since both spots sit in the same method and ask about the same question.

Take a single-choice question whose options have ids 3, 5 and 8, with 5 saved. Under the present lines the else arm runs for each option, matches at index 1, marks it and sets currentItem to 1. Under the new lines the check again matches only at index 1, the option is marked, and since the question is not multiple choice currentItem becomes 1. Now make it multiple choice with 3 and 8 saved: both versions mark indexes 0 and 2 and leave currentItem alone. That last part matters, because the restored index has a meaning only for single choice, and a merge that always assigned it would quietly change state.

The buttons hold most of the repetition. Previous, Submit and Next each get a block that says: if the button should be off and is on, turn it off; otherwise, if it is off, turn it on. That is one operation with two inputs, the button and the wanted state, so I give it a small private static helper. It compares IsInteractable() with the wanted value and assigns interactable only when they differ. The three call sites then contain nothing but their own conditions: questionNum != 0 for Previous, and a non-empty resultList for the other two.

A plain assignment to interactable at each site would be shorter still, and Unity may well ignore a redundant write. I prefer not to lean on that. The current code deliberately avoids rewriting the state on every frame, and a comment says so, which means dropping the check would be a separate decision. I also keep the comparison on IsInteractable() and do not switch it to the interactable property. The two can disagree when a parent CanvasGroup blocks interaction, and reading a different one would alter when the write happens, even if the visible outcome were usually the same.

The helper matches the old branches in all four combinations. If the wanted state is off and the button reports on, both write false. If the wanted state is on and it reports off, both write true. When the report already agrees with the wanted state, neither writes anything. With a blocking CanvasGroup, a button that should be enabled keeps reporting off, so true is assigned again on each poll; that is what the present else arm does as well, and I leave it so.

As a concrete page, take three questions with questionNum at 0 and an empty resultList. Today the first branch turns Previous off, and the Next block sees a count of 0 and turns Next off. With the new lines Previous is asked for 0 != 0, which is false, and Next for 0 > 0, also false, so both end up off. Once one answer is stored, the count is 1 and Next is asked for true. On the last page, with questionNum at 2, Previous is asked for true and Submit follows the count in the same way.

I considered going further and collapsing the surrounding last-page branch as well, so that showing and hiding Next and Submit would also come from one boolean. I stop short of it. Those two arms describe a genuine swap between two buttons and read clearly once the inner blocks shrink to a line each. Leaving them also keeps the order intact: the button is made active first and its clickable state is settled afterwards.

One comment has to move. The explanation that a state is written only when it differs currently sits inside the Previous branch, which disappears. It belongs with the helper, where the comparison now lives, and there it covers all three buttons. The comment above the saved-answer block describes marking for multiple choice and the extra currentItem step for single choice, and it remains accurate.

Nothing changes for the derived views. QuestionView and QuestionChildView enter through OnEnter and RequestQuestion and supply SubmitExtraInfo, SubmitResult and Close, and none of those signatures is involved. The helper is private, so it adds nothing to what a subclass can call, and the public button and tip fields that are probably wired up in prefabs keep their names and types.

A test of this should pin down behaviour and not structure. It would check that exactly one tip is active for isMultipleChoice values of 1 and 0, that a saved single answer is marked and can be replaced by a later click, and that several saved answers are all marked on a multiple-choice page. For the buttons, it would poll on a first, a middle and a last page, each with an empty and a filled resultList, and compare the clickable state of Previous and of whichever of Next or Submit is showing.

@@ -173,16 +173,9 @@
         }
         //设置问题
         title.text = questions[questionNum].title;
-        if (questions[questionNum].isMultipleChoice == 1)
-        {
-            chooseMoreTip.SetActive(true);
-            chooseOneTip.SetActive(false);
-        }
-        else
-        {
-            chooseMoreTip.SetActive(false);
-            chooseOneTip.SetActive(true);
-        }
+        bool isMultipleChoice = questions[questionNum].isMultipleChoice == 1;
+        chooseMoreTip.SetActive(isMultipleChoice);
+        chooseOneTip.SetActive(!isMultipleChoice);
 
         NativeScript.StartCompose(questions[questionNum].title);
         // The list is reused but emptied, because its entries belong to the option objects
@@ -218,20 +211,11 @@
             // Restores earlier answers: every saved option of a multiple-choice question is
             // marked, and for single choice the saved option also becomes currentItem so a later
             // click can unmark it.
-            if (questions[questionNum].isMultipleChoice == 1)
+            if (questions[questionNum].CheckIdExist(questions[questionNum].item[i].id))
             {
-                if (questions[questionNum].CheckIdExist(questions[questionNum].item[i].id))
-                {
-                    item.SetChoosed(true);
-                }
-            }
-            else
-            {
-                if (questions[questionNum].CheckIdExist(questions[questionNum].item[i].id))
-                {
-                    item.SetChoosed(true);
+                item.SetChoosed(true);
+                if (!isMultipleChoice)
                     currentItem = i;
-                }
             }
 
             itemList.Add(item);
@@ -303,18 +287,7 @@
         questionsNumText.text = (questionNum + 1) + "/" + questions.Count + "页";
 
         //按钮相关
-        if (questionNum == 0)
-        {
-            // Each button state is written only when it differs from the one wanted, so the
-            // per-frame poll doesn't set it again every frame.
-            if (previousBtn.IsInteractable())
-                previousBtn.interactable = false;
-        }
-        else
-        {
-            if (!previousBtn.IsInteractable())
-                previousBtn.interactable = true;
-        }
+        SetButtonInteractable(previousBtn, questionNum != 0);
 
         // On the last page Submit replaces Next. Either one is enabled only when the current
         // question has at least one answer, so no question can be skipped.
@@ -324,16 +297,7 @@
                 nextBtn.gameObject.SetActive(false);
             if (!submitBtn.gameObject.activeSelf)
                 submitBtn.gameObject.SetActive(true);
-            if (questions[questionNum].resultList.Count == 0)
-            {
-                if (submitBtn.IsInteractable())
-                    submitBtn.interactable = false;
-            }
-            else
-            {
-                if (!submitBtn.IsInteractable())
-                    submitBtn.interactable = true;
-            }
+            SetButtonInteractable(submitBtn, questions[questionNum].resultList.Count > 0);
         }
         else
         {
@@ -341,18 +305,19 @@
                 nextBtn.gameObject.SetActive(true);
             if (submitBtn.gameObject.activeSelf)
                 submitBtn.gameObject.SetActive(false);
-            if (questions[questionNum].resultList.Count == 0)
-            {
-                if (nextBtn.IsInteractable())
-                    nextBtn.interactable = false;
-            }
-            else
-            {
-                if (!nextBtn.IsInteractable())
-                    nextBtn.interactable = true;
-            }
-        }
-
+            SetButtonInteractable(nextBtn, questions[questionNum].resultList.Count > 0);
+        }
+
+    }
+
+    /// <summary>
+    /// Sets whether a button can be clicked. The state is written only when it differs from the
+    /// one wanted, so the per-frame poll in AppUpdate doesn't set it again every frame.
+    /// </summary>
+    private static void SetButtonInteractable(Button button, bool interactable)
+    {
+        if (button.IsInteractable() != interactable)
+            button.interactable = interactable;
     }
 
     public void Previous()
